The amounts and the payment entries in the gateway's response data can only be had raw. total_amount, net_amount and settlement_amount come back as text, and payment_list is an untyped array that may be null. Every consumer must do its own conversion and can get the culture or a missing value wrong. Callers should be able to obtain each amount as an exact number and the payment entries as a type they choose. An absent amount must stay distinct from zero, and bad data must be reported clearly. The existing properties must behave as before, and times stay text.

The class is a plain carrier. The property for total_amount returns whatever string was put in, and so do the ones for net_amount and settlement_amount. The header comment says this openly: no parsing or arithmetic happens here, and a caller must convert the text and cope with null or malformed input. payment_list has the same gap in another form, since it is an object[] whose entries each caller casts.

That hands the same decisions to every consumer, and they are easy to get wrong with money. Take total_amount holding "19.99". Today the getter gives the string "19.99", and a caller who runs decimal.Parse on it under a German culture gets 1999, because the dot is a group separator there. Comparing the strings directly is no better: in ordinal order "900" sorts after "1000".

I want the conversion to live next to the data, with one rule for all three amounts. The new GetTotalAmount, GetNetAmount and GetSettlementAmount each pass their field name and text to one private helper, ReadAmount. For "19.99" the first returns 19.99 as a decimal whatever the thread culture is, because the helper always parses with the invariant culture.

I choose decimal over long or double. Double cannot hold most decimal fractions exactly, which rules it out for money. Long would work if the text were always whole, but nothing in these lines says it is. Decimal accepts "1999" and "19.99" alike. I also do no scaling: the result is in whatever unit the text was in, and the comments say so, because the class does not know the unit and should not pretend to.

Absence needs its own answer. The fields start null, so a response without net_amount leaves null there, and returning zero would turn an unknown amount into a claim that nothing was paid. The methods therefore return decimal?, with null for missing or empty text. "0" still gives 0, so the two cases stay apart.

Malformed text is a different matter from missing text, and I do not want them merged. If "abc" also produced null, a caller would treat a corrupt response as an incomplete one. ReadAmount throws a FormatException that carries the field name and the offending text, so for total_amount the message reads total_amount is not a plain decimal number: "abc". A number too large for decimal takes the same path, since TryParse simply reports failure.

The accepted form is deliberately narrow: an optional leading sign and an optional decimal point. "1,000" is refused, because guessing whether a comma groups or separates decimals is the very mistake I am trying to take away. Exponents and surrounding spaces are refused too. A negative amount such as "-5" is read as -5; whether it makes sense is for the caller to judge, not for a data holder.

One alternative is to convert inside the setters and keep the number beside the text. I reject it because whatever fills this object, probably a JSON deserializer, would then fail on the whole response over one bad amount, even for a caller who only wants the status. With conversion on demand, the setters go on accepting any text and the error reaches only the code that asks for that amount.

Another is to change the property types to decimal. That would break any code that reads or assigns them as strings, and Biz_Response exposes a BizData through its data property, so such code probably exists elsewhere. I also make the new members methods and not extra properties. Serializers that work by property name would pick up new public properties and could write them out as additional fields, while methods leave the set of properties exactly as it is.

For payment_list, I add a generic GetPayments that returns the entries as an array of the type the caller names. The element type depends on what populated the object, and I would only be guessing if I fixed one here. With entries that are dictionaries, a caller asks for the dictionary interface it expects; the constraint to reference types allows interfaces and lets the as operator do the check. A null list comes back as an empty array, so a loop needs no special case, and anyone who must tell null from empty still has the raw property.

An entry of the wrong type, or a null entry, stops the read with an InvalidCastException. Suppose the list holds two strings followed by a boxed int and the caller asks for string. A hand-written cast on the third entry fails today without saying which entry it was. The new message gives index 2, the type found, System.Int32, and the type wanted. Skipping such entries would be worse, since a payment would silently vanish from what the caller sees.

I leave finish_time and channel_finish_time alone. Their comment says the format is whatever the setter received, so any conversion here would have to invent a format and a time zone. A wrong guess gives a plausible but false time, which is harder to notice than a string. I extend that comment to give the reason, so the difference between amounts and times reads as a decision and not an oversight.

Several comments would become false otherwise. The header says no parsing happens here, and the remark on the payment list says callers must cast each entry. Both need rewording. The remark that no amount is derived from another or checked against another stays true, because each method reads only its own text, and I keep it with a pointer to the numeric reads. The file also needs using directives for System, which supplies the exceptions, and System.Globalization, which supplies the number styles and the invariant culture.

Tests should pin down the boundaries between the outcomes: null and empty text give null, "0" gives zero, "19.99" gives 19.99 under a culture that uses a decimal comma, and both "1,000" and "abc" throw with the field name in the message. Each of the three methods deserves its own distinct value in one object, which catches a method wired to the wrong field. For the payments, a null list, an empty list, a matching list kept in order, a null entry and a mistyped entry cover the paths. A last check should confirm that the raw total_amount still returns its exact text after a failed read.

@@ -1,10 +1,13 @@
 /*
  * Holds the data part of a Biz_Response as 21 settable fields, all strings except payment_list,
- * and every field starts null. Amounts and times are kept as text, so no parsing, arithmetic or
- * time-zone handling happens here, and a caller must convert them and handle null or malformed
- * text. The class is reached through PayResponse.biz_response.data, and each level of that chain
- * can be null.
+ * and every field starts null. The properties keep amounts and times as the text received. The
+ * Get...Amount methods read an amount as a decimal, and GetPayments reads payment_list as a chosen
+ * type; both convert on each call and never alter the stored values. Times have no such reading,
+ * so a caller must convert them and handle null or malformed text. The class is reached through
+ * PayResponse.biz_response.data, and each level of that chain can be null.
  */
+using System;
+using System.Globalization;
 namespace Alvimex.Pay.WoSai
 {
     public class BizData
@@ -24,7 +27,8 @@
         private string _payer_login    = null;
         /// <summary>
         /// total_amount, net_amount and settlement_amount are separate strings; nothing here
-        /// derives one from another or checks that they match.
+        /// derives one from another or checks that they match. GetTotalAmount, GetNetAmount and
+        /// GetSettlementAmount read them as numbers, each from its own text only.
         /// </summary>
         private string _total_amount   = null;
         private string _net_amount     = null;
@@ -37,8 +41,8 @@
         private string _operatorName = null;
         private string _reflect     = null;
         /// <summary>
-        /// Typed object[], so element shapes are not checked and callers must cast each entry; null
-        /// and an empty array are both possible.
+        /// Typed object[], so element shapes are not checked when the list is set; null and an
+        /// empty array are both possible. GetPayments checks and casts the entries on reading.
         /// </summary>
         private object[] _payment_list = null;
         private string _payer_currency = null;
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// finish_time and channel_finish_time are independent strings whose format is whatever the
-        /// setter received.
+        /// setter received. Unlike the amounts they have no typed reading, because neither a format
+        /// nor a time zone is fixed here.
         /// </summary>
         public string finish_time
         {
@@ -137,24 +142,76 @@
             set { _payer_login = value; }
         }
 
+        /// <summary>
+        /// Reads one amount. Missing or empty text gives null, so that it is not taken for zero.
+        /// Only an optional leading sign, digits and a decimal point are accepted, whatever the
+        /// current culture is; anything else is a FormatException naming the field.
+        /// </summary>
+        private static decimal? ReadAmount(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a plain decimal number: \"{1}\"",
+                    field, text));
+            }
+
+            return amount;
+        }
+
         public string total_amount
         {
             get { return _total_amount; }
             set { _total_amount = value; }
         }
 
+        /// <summary>
+        /// total_amount as a number, in the same unit as the text; null when it is missing.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetTotalAmount()
+        {
+            return ReadAmount("total_amount", _total_amount);
+        }
+
         public string net_amount
         {
             get { return _net_amount; }
             set { _net_amount = value; }
         }
 
+        /// <summary>
+        /// net_amount as a number, in the same unit as the text; null when it is missing.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetNetAmount()
+        {
+            return ReadAmount("net_amount", _net_amount);
+        }
+
         public string settlement_amount
         {
             get { return _settlement_amount; }
             set { _settlement_amount = value; }
         }
 
+        /// <summary>
+        /// settlement_amount as a number, in the same unit as the text; null when it is missing.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetSettlementAmount()
+        {
+            return ReadAmount("settlement_amount", _settlement_amount);
+        }
+
         public string subject
         {
             get { return _subject; }
@@ -179,6 +236,37 @@
             set { _payment_list = value; }
         }
 
+        /// <summary>
+        /// The entries of payment_list as T, in their order. A null list gives an empty array; use
+        /// payment_list itself to tell the two apart. T must be the type, or an interface of the
+        /// type, that the code filling this object stores in the list.
+        /// </summary>
+        /// <exception cref="InvalidCastException">An entry is null or is not a T.</exception>
+        public T[] GetPayments<T>() where T : class
+        {
+            if (_payment_list == null)
+            {
+                return new T[0];
+            }
+
+            T[] payments = new T[_payment_list.Length];
+            for (int i = 0; i < _payment_list.Length; i++)
+            {
+                object entry = _payment_list[i];
+                T payment = entry as T;
+                if (payment == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "payment_list entry {0} is {1}, not {2}",
+                        i, entry == null ? "null" : entry.GetType().FullName, typeof(T).FullName));
+                }
+                payments[i] = payment;
+            }
+
+            return payments;
+        }
+
         public string payer_currency
         {
             get { return _payer_currency; }
